Every save goes through the directory-preparation step, and it is slower than it needs to be. For each level of the target path, that step rebuilds the whole path prefix from scratch and asks the file system whether it exists. This happens even when the folder is already there, which is nearly always. The directory check used by the download code has the same quadratic rebuild and per-level probing. Please make both cheap in the common case where the folder already exists, with the same results for callers: the same true/false answers and the same directories created.

Both `CreateDirectory(string, string, string)` and `CheckDirectory(string, string, string)` take an absolute path string, normalise backslashes, and split it on '/'. They then run an outer loop over the segment indices. For each index `i`, an inner loop walks segments `0..i` again and rebuilds `_pathTmp` with string concatenation. Empty segments are skipped. The first non-empty segment gets a leading "/" unless it sits at index 0. Each rebuilt prefix is handed to `System.IO.Directory.Exists`. `CheckDirectory` sets `_ret = false` if any prefix is missing. `CreateDirectory` creates any missing prefix inside a try/catch that logs and returns false. Its outer loop stops at `_strArray.Length - 1`, so the last segment, the file name, is never treated as a directory.

The cost has two parts. The string building is quadratic in the number of segments, and every intermediate string is thrown away. The bigger part is that each call makes one `Directory.Exists` system call per path level. The app root (something like `/data/data/<app>/files` plus the configured suffix), the data folder and the hashed sub-folders together make that a fair number of stat calls. `Save(string, byte[], string, TYPE_PATH, bool)` calls `CreateDirectory` on every write, so every save pays this price. In practice the target folder almost always exists already. `CheckDirectory` is probably called per file or per folder during download bookkeeping, so it is also on a busy path.

The key fact is that a directory can only exist if all its ancestors exist. Reaching it also requires search permission on every ancestor, which is all that `stat` needs to succeed on those ancestors. So asking about the deepest path answers the question for every prefix at once. If the deepest prefix exists, every shorter prefix would have passed `Exists` too. If it does not exist, the old loop would have set `_ret = false` at that last prefix anyway. For `CheckDirectory`, the whole loop therefore collapses to one existence check on the fully joined path, with the same result in every case.

For `CreateDirectory`, the common case becomes a single `Exists` on the joined parent path, which is the join of the first `Length - 1` segments, followed by an early exit. When the parent is missing, I call `System.IO.Directory.CreateDirectory` once on that parent instead of walking the levels myself. That call already creates every missing ancestor in order, so it leaves the same set of directories behind as the old per-level loop. I keep the same try/catch shape: print the exception with `System.Console.WriteLine` and return false, matching the file's existing error handling. `Save` ignores the return value, and nothing about the stored layout changes.

To keep the join rules identical in both places, I factor them into one small private helper that takes the segment array and a count. It appends segments `0..count-1` into a `System.Text.StringBuilder`, skips empty segments, and puts a '/' before a segment whenever the builder is already non-empty or the segment's index is above 0. That reproduces the old branches exactly. With an empty accumulator and `j == 0` the segment goes in bare. With an empty accumulator and `j > 0` it gets a leading "/". With a non-empty accumulator it gets "/" plus the segment. The file already spells out `System.Text.Encoding` in full, so I spell out `System.Text.StringBuilder` the same way and need no new using directive.

Here is an example. Suppose `_path2` after normalisation is "/r/s/datav2/123/456.txt", so the segments are "", "r", "s", "datav2", "123", "456.txt" (length 6). Today `CreateDirectory` runs `i` from 0 to 4. It skips the empty prefix at `i = 0` and calls `Exists` on "/r", "/r/s", "/r/s/datav2" and "/r/s/datav2/123". That is four stat calls and about fifteen inner iterations of string concatenation. With the change, the helper joins the first five segments into "/r/s/datav2/123" once, and there is one `Exists` call. If the folder exists, the method returns true at once. If it does not, a single `CreateDirectory` call builds whatever is missing.

For `CheckDirectory` on the same input, the old loop makes five `Exists` calls, the last one on "/r/s/datav2/123/456.txt", and returns false unless all five pass. The new code joins all six segments into that same "/r/s/datav2/123/456.txt" and makes one `Exists` call. It returns true exactly when the old code would have. The `Debug.Log` line stays in place before the check.

There are a few edge cases. If every segment is empty, the joined path is empty. The old loops then never called `Exists`, because of the `_pathTmp.Length > 0` guard, so `CheckDirectory` stayed true and `CreateDirectory` did nothing. I guard on `Length > 0` in both places to keep that. A relative `_apppath` whose first segment is non-empty still joins without a leading slash, as before. Repeated slashes such as "a//b" still collapse, because empty segments are still skipped.

The one theoretical divergence involves ".." segments. On platforms where the runtime normalises paths lexically, "a/../b" can exist while "a" does not. Those paths cannot come from this class in practice. The folder names come from the fixed `FOLDER_PATH_*` constants and the app path, and `GetHashPath` turns every non-empty segment into a hash code, so the hashed part never contains "..". Only the extension on the last segment survives unhashed.

I leave the `_path == null` branches alone. They already make a single `Exists` on the folder root, plus a single create in `CreateDirectory`, and they do not have the quadratic loop. The public overloads of both methods keep their signatures. The `bool` return of the three-argument `CreateDirectory` keeps its meaning, and `CheckDirectory` still returns the same answer. So the `CheckDirectory(tmp)` call in the download code and the save path through `Save` behave as they did.

I considered a cheaper variant that keeps the per-level walk but builds the prefix incrementally. That removes the quadratic string work but still stats every level on every save, and the stat calls are the real cost. Probing the deepest path first is the change that removes almost all the work in the common case.

A test should create a temporary root and compare old and new behaviour on a few layouts. Cases: the full nested folder already present (both methods return true, nothing new appears); the folder entirely absent (`CheckDirectory` is false and `CreateDirectory` creates every level up to, but not including, the file-name segment); only part of the chain present; and inputs with doubled or trailing slashes. A case where a file occupies a directory's name should still make `CreateDirectory` return false.

@@ -758,6 +758,24 @@
 		return m_PopUpFlg;
 	}
 	
+	// 分割したパスの先頭から _count 個を連結する（空要素は読み飛ばす）
+	private static string JoinPathSegments(string[] _strArray, int _count)
+	{
+		System.Text.StringBuilder _sb = new System.Text.StringBuilder();
+		for (int j = 0; j < _count; j++)
+		{
+			if (_strArray[j].Length > 0)
+			{
+				if (_sb.Length > 0 || j > 0)
+				{
+					_sb.Append('/');
+				}
+				_sb.Append(_strArray[j]);
+			}
+		}
+		return _sb.ToString();
+	}
+
 	public static bool CheckDirectory(string _path)
 	{
 		return CheckDirectory(_path, FOLDER_PATH_DIR);
@@ -784,39 +802,11 @@
 			string[] _strArray = _path2.Split('/');
 			Debug.Log ("#########1111 " + _path2);
 			
-			for (int i = 0; i < _strArray.Length; i++)
-			{
-				string _pathTmp = string.Empty;
-				for (int j = 0; j < _strArray.Length; j++)
-				{
-					if (j <= i)
-					{
-						if (_strArray[j].Length > 0)
-						{
-							if (_pathTmp.Length == 0)
-							{
-								if (j == 0)
-								{
-									_pathTmp = _strArray[j];
-								} else {
-									_pathTmp = "/" + _strArray[j];
-								}
-							} else {
-								_pathTmp = _pathTmp + "/" + _strArray[j];
-							}
-						}
-					} else {
-						break;
-					}
-
-				}
-				if (_pathTmp.Length > 0)
-				{
-					if (!System.IO.Directory.Exists(_pathTmp))
-					{
-						_ret = false;
-					}
-				}
+			// 最深部が存在すれば途中の階層もすべて存在するので一度の確認で済ませる
+			string _fullPath = JoinPathSegments(_strArray, _strArray.Length);
+			if (_fullPath.Length > 0 && !System.IO.Directory.Exists(_fullPath))
+			{
+				_ret = false;
 			}
 		}
 		return _ret;
@@ -851,45 +841,17 @@
 			string _path2 = _apppath + "/" + _fl_path + "/" + _path;
 			_path2 = _path2.Replace("\\", "/");
 			string[] _strArray = _path2.Split('/');
-			for (int i = 0; i < _strArray.Length - 1; i++)
-			{
-				string _pathTmp = string.Empty;
-				for (int j = 0; j < _strArray.Length; j++)
-				{
-					if (j <= i)
-					{
-						if (_strArray[j].Length > 0)
-						{
-							if (_pathTmp.Length == 0)
-							{
-								if (j == 0)
-								{
-									_pathTmp = _strArray[j];
-								} else {
-									_pathTmp = "/" + _strArray[j];
-								}
-							} else {
-								_pathTmp = _pathTmp + "/" + _strArray[j];
-							}
-						}
-					} else {
-						break;
-					}
-
+			// 親ディレクトリが既にあれば何もしない（保存のたびに通る経路）
+			// 無い場合は途中の階層もまとめて作成する
+			string _parentPath = JoinPathSegments(_strArray, _strArray.Length - 1);
+			if (_parentPath.Length > 0 && !System.IO.Directory.Exists(_parentPath))
+			{
+			    try{
+					System.IO.Directory.CreateDirectory(_parentPath);
+				}catch( System.Exception e){
+					System.Console.WriteLine(e);
+					return false;
 				}
-				if (_pathTmp.Length > 0)
-				{
-					if (!System.IO.Directory.Exists(_pathTmp))
-					{
-					    try{
-							System.IO.Directory.CreateDirectory(_pathTmp);
-						}catch( System.Exception e){
-							System.Console.WriteLine(e);
-							return false;
-						}
-
-					}
-				}
 			}
 		}
 		return true;
